Every invasion in the game's message list sends exactly two invaders. The count is fixed inside the helper that builds invasion entries, so the host cannot make invasions bigger for a harder game, and the eighth invasion is no larger than the first. I want the host to be able to choose how many invaders the first invasion sends and how many more each later invasion adds. With no arguments, the list must stay exactly as it is today, with two invaders per invasion. Settings that make no sense should be rejected when the list is built.

`Data()` builds the tutorial and game messages as one list, numbers each entry by its position, and returns an array. Invasion entries come from the `Invasion` helper. It sets the type, text, enemy type, invading clan and `invasionNumber`, and it always sets `invasionCount = 2`. The comment above it says so: two invaders, one every 5 s. The only way to change the size of an invasion is to edit the helper, and that changes all of them at once. Nothing relates the count to how far into the game the invasion comes, even though every entry already carries `invasionNumber` from 1 to 8.

I want two knobs on `Data`: the size of the first invasion and a per-invasion growth. Both are optional parameters, 2 and 0 by default. The game scene calls `GameMessages.Data()` with no arguments, so that call still compiles and, with those defaults, gets the same array it gets now. The count for an entry becomes `invaders + growth * (invasionNumber - 1)`. I key it on `invasionNumber` rather than on list position or on counting invasions as they go by. The number is already the invasion's identity, and it runs 1 to 8 across both the enemy-type invasions and the clan invasions.

One option is to pass the count into each `Invasion(...)` call, which would mean threading two more arguments through eight lines of the table. `Data` is a static method that builds a collection initializer, so the helper cannot see the parameters without that threading. But the table already has a finishing pass: the loop that sets `index`. I put the count there. For every entry whose type is `KTMessageType.kInvasion`, the loop fills in `invasionCount` from its `invasionNumber`. The table lines stay as they are, and the rule lives in one place. That loop already assigns through `list[i]`, so `MessageData` is a reference type and assigning another field there works the same way. The helper then stops setting `invasionCount`. Its comment has to change, because "Two invaders come" would no longer be true of the helper; it should say that `Data` decides how many come.

For validation, `invaders` below 1 would produce an invasion that sends nobody, and presumably the stage would then never finish. A negative `growth` could drive later invasions to zero or below. I reject both with `ArgumentOutOfRangeException`, giving the parameter name, the value and a short reason. That needs `using System;`, which the file does not have yet. I write the parameter names as string literals rather than `nameof`, to stay safe on older language versions. Since `invaders` is at least 1 and `growth` is at least 0, every count is at least 1. I do not add an upper bound. A very large invasion is a design choice, not a malformed list.

Some examples. With `Data()`, invasion 1 (spiders) gets 2 + 0·0 = 2 and invasion 8 (the Rhino Beetle Clan) gets 2 + 0·7 = 2. That matches the current fixed 2 everywhere. With `Data(2, 1)`, invasion 1 gets 2, invasion 5 (scorpions) gets 2 + 4 = 6, and invasion 8 gets 9. With `Data(3)`, every invasion gets 3. `Data(0)` and `Data(2, -1)` throw before any list is built.

Nothing else in the entries changes. Order, indices, texts, boss and clan steps, and the other invasion fields stay as they are. The header comment's rule still holds. Non-invasion entries are untouched because the count is only written when the type is `kInvasion`. Those entries keep whatever default `invasionCount` they had before, since neither `Step`, `BossStep` nor `ClanStep` sets it.

A test should pin down four things. First, `Data()` returns the same array as before, with `invasionCount` 2 on all eight invasion entries. Second, `Data(2, 1)` gives counts 2 through 9 in `invasionNumber` order. Third, entries that are not invasions are left alone. Fourth, the two invalid arguments throw `ArgumentOutOfRangeException` naming the right parameter. The spacing of 5 s between invaders is not set in this file, so probably the invasion logic elsewhere still applies it per invader whatever the count. It is worth checking there that counts above 2 are handled.

@@ -1,14 +1,19 @@
 // Host data: MessageController.messagesData, the tutorial's and the game's messages as the editor held them.
 // Entry i is shown at message number i: each stage change adds one (KTMessageType's order), so the list
 // follows the stages; each boss (but the last) and each clan (but the last) is followed by its invasion.
+using System;
 using System.Collections.Generic;
 using Boss = Constants.EnemyBossType;
 using Foe = Constants.EnemyType;
 
 public static class GameMessages
 {
-	public static MessageData[] Data()
+	// invaders: how many come in the first invasion; growth: how many more each later invasion sends.
+	// The defaults give every invasion two invaders.
+	public static MessageData[] Data(int invaders = 2, int growth = 0)
 	{
+		if (invaders < 1) throw new ArgumentOutOfRangeException("invaders", invaders, "An invasion needs at least one invader");
+		if (growth < 0) throw new ArgumentOutOfRangeException("growth", growth, "Later invasions cannot be smaller");
 		var list = new List<MessageData>
 		{
 			Step(KTMessageType.kFood, "Find a Mushroom: eat it or pick it up"),
@@ -43,7 +48,12 @@
 			Step(KTMessageType.kSuperBosses, "Defeat the Super Bosses"),
 			Step(KTMessageType.kGameWon, "You are the Queen's Champion!"),
 		};
-		for (int i = 0; i < list.Count; i++) list[i].index = i;
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].index = i;
+			if (list[i].type == KTMessageType.kInvasion)
+				list[i].invasionCount = invaders + growth * (list[i].invasionNumber - 1);
+		}
 		return list.ToArray();
 	}
 
@@ -62,10 +72,11 @@
 		return new MessageData { type = KTMessageType.kClanBosses, message = message, clanBossNumber = clan };
 	}
 
-	// Two invaders come, one every 5 s; a clan's invasion sends that clan's bees.
+	// Its invaders come one every 5 s, as many as Data sets from the invasion's number;
+	// a clan's invasion sends that clan's bees.
 	static MessageData Invasion(Foe enemy, int clan, int number, string message)
 	{
 		return new MessageData { type = KTMessageType.kInvasion, message = message, enemyType = enemy,
-			invadingClanNumber = clan, invasionNumber = number, invasionCount = 2 };
+			invadingClanNumber = clan, invasionNumber = number };
 	}
 }
